A story list fetched through mission/get_event arrives without any sign of which session it belongs to. The response holds only the stories, so code that asks for one session and then another cannot tell the two replies apart, and an empty list says nothing at all.

Let whoever receives a getEventResponse ask it which session it was requested for, both in the success callback and through GetResponse. The answer must come from our own request and not depend on the server. The posted data, the stories and the order of handling stay as they are.

The gap is in the shape of getEventResponse. Its one field of its own is story_list, and the job passes that object and the error to del_success. The session is known when the job is built, because the constructor posts req.session_id, but after that the job keeps nothing of it. By the time Success runs, the value exists only inside the posted parameters, and the callback has no route to it.

This matters as soon as two sessions are asked for close together. Suppose one job is built for "s1" and another for "s2", and the reply for "s1" comes back last. Today the handler gets a story_list with, say, two entries, and nothing on the response says "s1". A handler that assumes the latest reply belongs to the latest request would treat those stories as belonging to "s2". I should check whether StoryData carries a session of its own, but even if it does, a reply with a story_list of length 0 has no entry to look at. That case is real for callers: getEventMissionAPI tests story_list.Count == 0 and otherwise loops over the list.

The simplest cure is to let the job remember the session and put it on the response it parses. I copy req.session_id into a private field right after it is passed to addPostParam, so the mark is the same value that was posted. Holding on to the whole request object would also work, but then the mark would depend on nobody touching that object between building the job and receiving the reply. A copied string has no such dependency.

I considered widening DelegateGetEvent with a session argument instead. That would break every function already bound to the delegate, including the inherited Success handler that the header comment says the outcomes are routed to. The response object already travels the whole way to the caller, and getEventMissionAPI.Success receives a getEventResponse, so carrying the session there needs no signature to change anywhere. I assume the inherited handler passes the same object on, which is probably so but worth confirming.

On the response I prefer a private field with a public reading method and an internal setter over a public field beside story_list. ParseResponse probably fills public members from the json by name, and a public field would look like part of the server's reply. The value is ours, and the comment on GetRequestedSession should say so. Keeping the setter internal means code outside the assembly cannot relabel a list, while the job can still mark it.

There are two places that parse: Success and GetResponse. If only Success marked its result, anyone using GetResponse would get null from the new method and could easily misread it. So both go through one private helper, ParseMarkedResponse, which parses json and sets the session. GetResponse still returns a fresh parse on every call and still does not call update, so its comment only gains the mention of the session.

The helper needs care when the parse yields null. GetResponse today simply returns whatever ParseResponse gives, so a null comes back as null, and setting the session without a check would turn that into an exception. The helper therefore marks only a response that exists. In Success a null result still fails at the update call, exactly where it fails today, so I am not hiding a bad reply there. The mark is set before update, and the sequence of base handling, parse, update and callback is otherwise kept.

With the change, the late reply in the example gives the same two stories, and GetRequestedSession returns "s1"; the other reply returns "s2". An empty list for "s1" also answers "s1". A handler can then compare that with the session it is showing and decide for itself. I do not want the job to drop late replies on its own, since an existing caller may well want every one of them. Failures and time-outs carry no getEventResponse, so they stay outside this work.

A test should build two jobs with different sessions, finish them in reverse order and check that each callback sees its own session. It should also check that an empty list is marked, that GetResponse returns a marked object that is new on each call, that a null parse still comes back as null from GetResponse, and that session_id is posted with the same value as before.

@@ -2,7 +2,7 @@
  * Fetches a story list from mission/get_event for a session. getEventAPI.Request creates the
  * request, wraps it in a getEvent job and submits it, routing the job's outcomes to its inherited
  * Success, Failure and TimeOut handlers; the job encrypts with the user's key and IV and parses
- * the reply into a getEventResponse.
+ * the reply into a getEventResponse, marked with the session it was requested for.
  */
 using System.Collections.Generic;
 using WebClient.Struct;
@@ -21,6 +21,19 @@
     public class getEventResponse : ApiStructBase
     {
         public List<StoryData> story_list;
+        /// <summary>
+        /// The session this story list was requested for. The job sets it from its own request;
+        /// it is not part of the server's reply.
+        /// </summary>
+        public string GetRequestedSession()
+        {
+            return this.requested_session_id;
+        }
+        internal void SetRequestedSession(string session_id)
+        {
+            this.requested_session_id = session_id;
+        }
+        private string requested_session_id;
     }
     public class getEvent : ApiRequestBase
     {
@@ -33,6 +46,7 @@
         {
             this.param = base.GetJobParam;
             this.param.addPostParam("session_id", req.session_id);
+            this.requested_session_id = req.session_id;
             this.EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             this.EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             this.del_success = func;
@@ -45,24 +59,38 @@
             }
         }
         /// <summary>
-        /// Order matters here: base handling, the parse of json, update, then the callback with the
-        /// response and error.
+        /// Order matters here: base handling, the parse of json (which also marks the session),
+        /// update, then the callback with the response and error.
         /// </summary>
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            getEventResponse getEventResponse = this.ParseResponse<getEventResponse>(this.json);
+            getEventResponse getEventResponse = this.ParseMarkedResponse();
             getEventResponse.update();
             this.del_success(getEventResponse, this.error);
         }
         /// <summary>
-        /// Returns a new, non-updated parse of json on each call.
+        /// Returns a new, non-updated parse of json on each call, marked with the requested
+        /// session.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getEventResponse>(this.json);
+            return this.ParseMarkedResponse();
+        }
+        /// <summary>
+        /// Parses json and marks the result with the requested session. A null parse stays null.
+        /// </summary>
+        private getEventResponse ParseMarkedResponse()
+        {
+            getEventResponse response = this.ParseResponse<getEventResponse>(this.json);
+            if (response != null)
+            {
+                response.SetRequestedSession(this.requested_session_id);
+            }
+            return response;
         }
         protected string requestPath = "mission/get_event";
+        private string requested_session_id;
         private getEvent.DelegateGetEvent del_success;
     }
     public class getEventAPI : AppAPIRequest<getEventResponse>
